Generic and AS_Execute give up as soon as the session connection drops. Generic reports the inactivity error, and AS_Execute reports the raw channel message. The AS_ readers and EjecutarSQL reconnect and retry once in that case. These two calls should recover the same way, so COM callers do not have to log in again by hand.

Today a CommunicationException in Generic becomes a COMException built from the exception's type name with InactivityMessage appended directly after it. In AS_Execute the same failure becomes a COMException carrying only ex.Message. Neither method calls InicializaServer. Yet that helper exists for exactly this case: it rebuilds the channel from g_server and g_service and replays the saved ProgramLogin input. AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL already use it. So a dropped session breaks these two calls where the neighbouring calls recover on their own.

I follow the pattern the readers already use. The CommunicationException catch calls InicializaServer and then repeats the call once with the same arguments. Generic resends the already converted _paramList. AS_Execute resends its ref Params and OwnerData. FaultException stays first in both methods, so errors the service reports still reach the caller unchanged. I leave the TimeoutException branches alone. Generic keeps its inactivity report and moves the separator comment there. AS_Execute keeps its own inactivity text. I could have looped until success, but that would differ from every other method and could hang a COM client, so I keep the single retry.

The caller will notice some differences. An exception from the retry leaves the method unwrapped, as in the other retrying methods, because sibling catch clauses do not cover code inside a catch block. InicializaServer raises a COMException with g_Txterror when the replayed login returns 1. A statement sent through AS_Execute may run twice if the first attempt reached the server before the channel failed, which is the same risk EjecutarSQL already takes. The summary above AS_Execute says it makes no reconnect attempt, so it must be corrected. A test should fault the channel once and check that Generic returns the second call's result and output, and that AS_Execute completes without throwing.

Take Generic with { "x" } on a channel that has faulted. It currently throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by the inactivity sentence. After the change it reconnects, logs in again and returns whatever com.Generic yields on the new channel, with pDataOUT set from that call.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Makes no reconnect attempt: channel failures are reported only as COMException.
+        /// Reconnects and retries once after a dropped connection, like the readers above. A
+        /// timeout is still reported only as COMException.
         /// </summary>
         public void AS_Execute(String ProviderName, String CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -263,9 +264,10 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -329,15 +331,20 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Connection loss is reported with the inactivity text and no reconnect. The type
-                // name and message are joined with no separator, for example
-                // "System.ServiceModel.CommunicationException" directly followed by the text.
-                throw new COMException(ex.GetType().FullName + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
+            catch (CommunicationException)
+            {
+                // Connection loss rebuilds the channel, replays the saved login and sends the
+                // same input once more.
+                InicializaServer();
+                int _i = com.Generic(_paramList, out object[] _pDataOut);
+                pDataOUT = _pDataOut;
+                return _i;
+            }
+            catch (TimeoutException ex)
+            {
+                // A timeout is reported with the inactivity text and no reconnect. The type name
+                // and message are joined with no separator, for example "System.TimeoutException"
+                // directly followed by the text.
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
